A language file can be wrong without anyone noticing. An element that is missing or misspelled leaves its text null, and the mistake surfaces only when some screen reads that text and throws. Elements that match nothing are dropped silently, and a placeholder that exists in one language but not the other goes undetected. I want to be able to ask a loaded table what is wrong with its file: missing, empty, misspelled, repeated and leftover entries. I also want to compare the placeholders of two languages. Loading must stay as tolerant as it is, and existing texts must not change.

The table is a set of public `Message` fields that XmlSerializer fills by name. The comments state the contract plainly: matching is case-sensitive, a field with no element stays null, and reading `.Msg` on such a field throws. Nothing in the class helps anyone find out that the contract has been broken. The knowledge sits in prose, and the first real check is a user opening the affected screen.

That matters because of how the texts are used. Screens elsewhere in the program read `Messages.B_HOST.Msg`, `Messages.B_DOWNLOAD.Msg` and the like directly, with no step in between. One bad element therefore breaks one screen, in one language, and only when it is opened. With the two languages the comments mention, a fault in the less used file can easily sit there for a long time.

The naming makes mistakes likely. `COOPOffline` follows `B_LAST_SESSION`, and the hand menu moves from `HandMenuButtonMoveAll` to `HAND_MENU_BUTTON_ON_ISOLATION` within a few lines. The comments warn that the XML has to copy each spelling. Renaming the fields to one style would remove the trap, but it would break every language file and every screen that uses the old names, so I leave the names alone and make the mismatch visible instead.

There are two halves to a misspelling: a field that stays null and an element that found no field. The first half can be read from the table itself by reflection. The second is lost today, because the serializer skips what it cannot place. So I add a public array, `UnmatchedElements`, marked with `XmlAnyElement`, which is the serializer's own way of handing over such elements. It has to be public, since the serializer fills only public members.

I considered reading the XML a second time and comparing names by hand. That would need the path and the loading details, which belong to the inherited `InitializeMessages`, and it would duplicate the matching rules. Taking the leftovers from the same pass that fills the fields means the report describes what was actually loaded. It also keeps loading tolerant: an older file with an element for a deleted field still loads, only now the leftover is remembered.

`FindLanguageFileProblems` first goes through the `Message` fields. A null field goes on a list of missing names, and a `Message` whose text is null or blank is reported as having no text. The blank case covers text written straight into the outer element without the inner `Message` element, and also an element holding only spaces, which trimming empties anyway. One thing still has to be checked: that the `Msg` getter copes with a value that was never set, since I read it on exactly such objects.

Then it takes each unmatched element and tries to explain it. If its name is exactly that of a field, the element was probably repeated or sits in a foreign namespace, and the report says so. Otherwise I compare it with the missing names only, ignoring case and underscores. A hit joins the two halves into one line and takes the field off the missing list, so one typing error does not show up as two faults. Anything left is reported as having no field, and the fields still missing are reported as having no element.

Take an element written `CoopOffline`. Under the present lines `COOPOffline` stays null, the element is dropped, and nothing says so until `.Msg` is read and throws. Under the new lines the field is still null, but the report contains `COOPOffline: element is spelled CoopOffline`. I do not fill the field from the near match, because that would quietly loosen a rule the language files are written to.

The hand menu gives the second example. An element `HandMenuButtonOnIsolation` looks right next to its neighbours, yet the field is `HAND_MENU_BUTTON_ON_ISOLATION`. Both reduce to `HANDMENUBUTTONONISOLATION`, so they are paired in one line. A comparison that ignored only case would miss this one, and switching between the two styles is exactly the slip this file invites.

Placeholders need a different check, because each file can be complete on its own and still disagree with the other. `FindPlaceholderDifferences` takes a second table and compares the sets of placeholder numbers per field. If one language has `{0} of {1}` and the other only `{0}`, the line gives `0, 1` here and `0` in the other table. Order and repetition are ignored on purpose, since a translation may well move or repeat an argument. Fields that lack text on either side are skipped, because the first check already covers them.

The pattern assumes the numbered braces of `string.Format`, which is probably what `Message.Format` uses, going by its name and the comment about placeholders. Doubled braces are literal text there, so `{{0}}` must not count while `{{{0}}}` must. The pattern handles this by allowing only whole pairs of braces before the opening one. A format suffix such as `{0:N2}` counts as number 0.

Both methods return plain lists of strings and leave it to the caller what to do with them. I do not run the check during loading, because that would mean choosing a place to report to and spending reflection on every language switch. Results are sorted ordinally, since reflection does not promise a field order and a stable list is easier to compare. One side effect to know about is that writing a loaded table back to XML would also write the unmatched elements, which keeps them rather than losing them.

Several comments have to follow. The one saying the serializer skips unknown elements becomes false, and so does the one saying only the `Message` fields are filled. The remarks on shape, spelling, trimming, null fields and placeholders are where someone adding a text will look, so each now says what the check reports in that case.

Tests should pin down a complete small case and each fault separately: an element left out, an empty one, `CoopOffline`, an element for no field, and a repeated element, each giving one line of its own beside the fields the test leaves out. Repetition deserves particular care, because it relies on the serializer passing the second copy on as unmatched, which should be confirmed on the runtime the program ships with. For placeholders, the cases are equal sets in a different order, a missing number, and doubled braces. The best lasting test loads both real language files and expects empty results.

@@ -5,8 +5,16 @@
  * renaming it in every language file. A field with no element stays null. A whole new object is
  * built on each language switch, so Message references cached from the old table keep the old
  * language.
+ *
+ * A loaded table can be checked against these rules: FindLanguageFileProblems lists the faults of
+ * its own language file, FindPlaceholderDifferences compares it with the table of another language.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace MellaRix.Localization
 {
@@ -19,14 +27,17 @@
         /// <summary>
         /// Each field expects the shape
         /// &lt;B_START&gt;&lt;Message&gt;text&lt;/Message&gt;&lt;/B_START&gt;; the inner element
-        /// name comes from the XmlElement attribute on Message.Msg.
+        /// name comes from the XmlElement attribute on Message.Msg. Text placed directly in the outer
+        /// element is not read; FindLanguageFileProblems then lists the field as having no text.
         /// </summary>
         public Message B_START;
         public Message B_NEW_SESSION;
         public Message B_LAST_SESSION;
         /// <summary>
         /// Names mix prefixed and plain styles, here and in later groups, and each XML element must
-        /// copy its field's spelling exactly, including case.
+        /// copy its field's spelling exactly, including case. An element that differs only in case or
+        /// underscores is not loaded; FindLanguageFileProblems names it together with the field it
+        /// was probably meant for.
         /// </summary>
         public Message COOPOffline;
         public Message B_LEAVE;
@@ -73,6 +84,7 @@
         /// <summary>
         /// A new field needs an element in both the DEU and ENG files, the two languages the
         /// manager can select; otherwise reading .Msg on the null field throws.
+        /// FindLanguageFileProblems lists such fields without a screen having to read them.
         /// </summary>
         public Message TooltipHighBrightness;
         public Message T_SHADOWS;
@@ -196,8 +208,9 @@
 
         #region Msg|Warn|Error
         /// <summary>
-        /// XmlSerializer skips elements that match no field, so deleting a field here does not stop
-        /// older language files from loading.
+        /// XmlSerializer collects elements that match no field in UnmatchedElements, so deleting a
+        /// field here does not stop older language files from loading. The leftover element is listed
+        /// by FindLanguageFileProblems until it is removed from the file.
         /// </summary>
         public Message DEFAULT_MESSAGE;
         public Message DEFAULT_WARNING;
@@ -238,7 +251,8 @@
         #region Confirmation|Message
         /// <summary>
         /// Text that takes arguments should be read through Message.Format, which returns a copy;
-        /// the shared field keeps its placeholders for the next caller.
+        /// the shared field keeps its placeholders for the next caller. Every language has to use the
+        /// same placeholder numbers; FindPlaceholderDifferences lists the fields where they differ.
         /// </summary>
         public Message WELCOME_HEADLINE;
         public Message WELCOME_SUBLINE;
@@ -355,7 +369,7 @@
         #region Sections
         /// <summary>
         /// The inherited resource path prefix is private, so XmlSerializer never reads it from the
-        /// file; only these public fields are filled.
+        /// file; only public fields are filled, which are the Message fields and UnmatchedElements.
         /// </summary>
         public Message SETTINGS_GENERAL_LIGHTING;
         public Message SettingsGeneralOffsetImport;
@@ -419,7 +433,8 @@
         public Message SETTINGS_MTM_TO_EMAIL;
 
         /// <summary>
-        /// Text is trimmed when read, so leading or trailing spaces in any element here are lost.
+        /// Text is trimmed when read, so leading or trailing spaces in any element here are lost. An
+        /// element that holds only spaces is therefore reported as having no text.
         /// </summary>
         public Message SETTINGS_IMPORT_MESSAGE;
         public Message SETTINGS_IMPORT_ENVIRONMENT;
@@ -550,7 +565,9 @@
         public Message HandMenuButtonMoveAll;
         /// <summary>
         /// From here the hand menu fields switch from PascalCase to upper case with underscores,
-        /// and the XML must follow each field's own spelling.
+        /// and the XML must follow each field's own spelling. An element in the other style leaves its
+        /// field null; FindLanguageFileProblems ignores case and underscores when it looks for the
+        /// intended field, so it can name both.
         /// </summary>
         public Message HAND_MENU_BUTTON_ON_ISOLATION;
         public Message HAND_MENU_BUTTON_OFF_ISOLATION;
@@ -560,5 +577,131 @@
         public Message HAND_MENU_BUTTON_MTM_REPORT;
 
         #endregion
+
+        #region Language File Check
+        /// <summary>
+        /// Elements of the language file that XmlSerializer could not assign to a Message field. It
+        /// has to be public to be filled, and may be null when every element was assigned.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmatchedElements;
+
+        /// <summary>
+        /// Finds the number of each placeholder such as {0} or {1:N2}. Doubled braces are literal
+        /// text and do not count.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"(?<!\{)(?:\{\{)*\{(\d+)[^{}]*\}");
+
+        /// <summary>
+        /// Lists every fault of the language file this table was loaded from, one line per fault and
+        /// sorted by name: fields without element or text, and elements that were not read. The list
+        /// is empty when the file is complete.
+        /// </summary>
+        public List<string> FindLanguageFileProblems()
+        {
+            List<string> problems = new List<string>();
+            List<string> missing = new List<string>();
+            HashSet<string> fieldNames = new HashSet<string>();
+
+            foreach (FieldInfo field in GetMessageFields())
+            {
+                fieldNames.Add(field.Name);
+
+                Message message = (Message)field.GetValue(this);
+                if (message == null)
+                    missing.Add(field.Name);
+                else if (string.IsNullOrWhiteSpace(message.Msg))
+                    problems.Add(field.Name + ": element has no text");
+            }
+
+            foreach (XmlElement element in UnmatchedElements ?? new XmlElement[0])
+            {
+                string elementName = element.LocalName;
+                if (fieldNames.Contains(elementName))
+                {
+                    missing.Remove(elementName);
+                    problems.Add(elementName + ": element is repeated or in a foreign namespace");
+                    continue;
+                }
+
+                string intendedField = FindIntendedField(missing, elementName);
+                if (intendedField == null)
+                {
+                    problems.Add(elementName + ": no field has this name");
+                    continue;
+                }
+
+                // One misspelling is one fault, so the field no longer counts as missing.
+                missing.Remove(intendedField);
+                problems.Add(intendedField + ": element is spelled " + elementName);
+            }
+
+            foreach (string fieldName in missing)
+                problems.Add(fieldName + ": no element");
+
+            problems.Sort(StringComparer.Ordinal);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the fields whose placeholder numbers differ between this table and the table of
+        /// another language. Order and repetition do not matter. Fields without text in either table
+        /// are left to FindLanguageFileProblems.
+        /// </summary>
+        public List<string> FindPlaceholderDifferences(Messages other)
+        {
+            List<string> differences = new List<string>();
+
+            foreach (FieldInfo field in GetMessageFields())
+            {
+                Message ownMessage = (Message)field.GetValue(this);
+                Message otherMessage = (Message)field.GetValue(other);
+                if (ownMessage == null || string.IsNullOrWhiteSpace(ownMessage.Msg))
+                    continue;
+                if (otherMessage == null || string.IsNullOrWhiteSpace(otherMessage.Msg))
+                    continue;
+
+                string ownPlaceholders = DescribePlaceholders(ownMessage.Msg);
+                string otherPlaceholders = DescribePlaceholders(otherMessage.Msg);
+                if (ownPlaceholders != otherPlaceholders)
+                    differences.Add(field.Name + ": placeholders " + ownPlaceholders + " here, "
+                        + otherPlaceholders + " in the other table");
+            }
+
+            differences.Sort(StringComparer.Ordinal);
+            return differences;
+        }
+
+        private static IEnumerable<FieldInfo> GetMessageFields()
+        {
+            foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType == typeof(Message))
+                    yield return field;
+            }
+        }
+
+        private static string FindIntendedField(List<string> missing, string elementName)
+        {
+            string reducedName = ReduceSpelling(elementName);
+            return missing.Find(fieldName => ReduceSpelling(fieldName) == reducedName);
+        }
+
+        private static string ReduceSpelling(string name)
+        {
+            return name.Replace("_", "").ToUpperInvariant();
+        }
+
+        private static string DescribePlaceholders(string text)
+        {
+            SortedSet<string> numbers = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (Match match in PlaceholderPattern.Matches(text))
+                numbers.Add(match.Groups[1].Value);
+
+            return numbers.Count == 0 ? "none" : string.Join(", ", numbers);
+        }
+
+        #endregion
     }
 }
